Barcode label printing applies one number of copies to every row of the table it is given. When goods need different quantities, say ten labels for one item and none for another, the user has to print in several runs with a different number each time. Let a caller name a column of that table that holds each row's own number of copies. A blank value uses the common number, zero or less prints nothing for that row, and a fraction rounds up. An unusable value must stop the run before any label is printed. Existing calls must behave as they do today.

PrintBarcode takes a DataTable and a single intCopies, and that same number goes into the copies position of PrintOut for every row. The table is only a source of token values such as [goods_name] and [barcode]; nothing in it can influence how many labels a row gets. That is fine for a shelf relabel where each item needs one label, but it is awkward for goods that arrive in different quantities.

The present workaround is to split the table by quantity and call the method once per group. The barcode window passes its whole table and one typed number, so for the user this means repeating the job by hand. The count belongs next to the goods it describes, and a column of the same table is the obvious place, since the method already walks that table row by row.

I add an optional last parameter, strCopiesField, with null as its default. The call in the barcode window, which passes five arguments, compiles as it stands and means what it means now. I prefer this to a second overload, because the loop, the printer choice and the temporary file handling would either be duplicated or need a third method behind both.

I also considered recognising a fixed column name automatically. That would change the outcome for any table that happens to have such a column already, without the caller asking for it. Making the caller name the column keeps the choice explicit and avoids inventing a reserved name among the template's fields.

The counts could be read inside the loop, just before PrintOut, but then a bad value in the fifth row would surface after four rows of labels had come off the printer. The user would have to work out which ones to throw away. So a small helper, GetLabelCopies, goes through the whole table first and returns the rows that get labels with their counts. It runs before the Excel application is created, so a bad column costs neither labels nor an Excel start.

The helper returns a dictionary keyed by DataRow, holding only the rows to print. The loop still enumerates dt.Rows in the same order and still checks blnIsPrinting first, then looks the row up and moves on when it is absent. Leaving a row out, instead of storing zero for it, matters for compatibility: without a named column every row is stored with intCopies exactly as received, whatever that number is, so the new skip can never trigger for an existing caller.

Take a table of three rows whose copies column holds 10, 0 and blank, with intCopies of 2. Under the present lines PrintOut gets 2 for each row, six labels in all, and the column is ignored. With the column named, the first row goes out with 10, the second is skipped before a template copy is even made, and the third falls back to 2, giving twelve labels. Without the column named, the same table still gives six.

A blank means the user has not said anything about that row, so the common number is the sensible reading; DBNull converts to an empty string and lands in the same branch. Zero and negative numbers are a statement that no labels are wanted, so the row is left out. Stock quantities can be fractional, and 2.5 becomes 3, because too few labels is the worse mistake. A value of -0.5 rounds up to zero and is therefore skipped as well.

Text that is not a number is different from a blank. Falling back to the common number there would hide a typing mistake behind plausible output, so the helper throws a FormatException whose message is the column name and the value: for a column called copies holding abc it reads "copies: abc". A count too large for an int fails in the cast, and a column name the table does not have fails when the row is indexed. All three stop the run before the first label, provided the table has a row to read.

Those exceptions arise at a point where objApp has not been assigned yet. The company lookup directly above sits at the same point and can fail in the same way, so the method's error handling and cleanup probably cope with it already: a message box, a false result and a cleanup call with no application to end. I still want to check that with a bad value, because it becomes a more likely path than before.

The comments have to follow. The opening description of the file says a fresh template copy is filled per data row, and the note above the Excel start says each row opens its own workbook; neither holds once rows can be skipped. The method's summary also needs the rules for the column, and its promise of true has to refer to the rows that get labels. A table whose rows all ask for zero copies therefore finishes with true, in the same way as an empty table, which seems right since nothing was left undone.

A test should pin the helper's counting most closely, because it needs no printer: no column named gives every row the common number, including a common number of zero; 10, 0, blank, 2.5 and a negative value give 10, absent, the common number, 3 and absent; abc throws. Beyond that, one run with a bad last row should show that nothing is printed, and one with a skipped row in the middle should show that the rows after it still come out. The barcode window needs its own change before users can fill in such a column, and that can follow separately.

@@ -5,9 +5,9 @@
  * names, the header row, statement party details, currency, company data and computed extras) and
  * hands them, with the line items, to the sheet-filling helpers before FinishPrint. PrintPayment
  * follows the same path with the payment object as its source, and PrintPOSReceipt delegates to
- * PrintReceipt after an optional template copy. PrintBarcode fills a fresh template copy per data
- * row and always ends its Excel instance, while PrintDoc and PrintPayment end theirs only on
- * failure.
+ * PrintReceipt after an optional template copy. PrintBarcode settles the copies of every data row
+ * first, then fills a fresh template copy per row that gets labels; it always ends its Excel
+ * instance, while PrintDoc and PrintPayment end theirs only on failure.
  */
 using System;
 using System.Collections;
@@ -388,10 +388,14 @@
         /// <summary>
         /// Prints one barcode label per row of dt (its columns fill the tokens of barcode.xlsx:
         /// [goods_name], [barcode], [retail_price] ...), intCopies copies each, on the printer set
-        /// for intMsgID. Stops when blnIsPrinting is cleared (the window is being closed); returns
-        /// true when every row was printed.
-        /// </summary>
-        public static bool PrintBarcode(int intMsgID, int intPrintType, DataTable dt, ref bool blnIsPrinting, int intCopies)
+        /// for intMsgID. strCopiesField names a column of dt with the row's own number of copies:
+        /// a blank value takes intCopies, zero or less prints no label for the row, a fraction is
+        /// rounded up, and a value that is not a number stops the run before the first label.
+        /// Without strCopiesField every row gets intCopies. Stops when blnIsPrinting is cleared
+        /// (the window is being closed); returns true when every row that gets labels was printed.
+        /// </summary>
+        public static bool PrintBarcode(int intMsgID, int intPrintType, DataTable dt, ref bool blnIsPrinting, int intCopies,
+            string strCopiesField = null)
         {
             Excel.Application objApp = null;
             Excel.Workbook objWorkBook = null;
@@ -406,8 +410,11 @@
                 MysqlClass.CloseCnn();
                 // Company data is fetched once and reused for every label.
                 DataRow drCompany = GetCompanyInfo();
-                // One Excel application serves all rows; each row opens and closes its own
-                // workbook.
+                // The copies of all rows are settled before Excel starts, so an unusable value in
+                // a late row cannot leave a half-printed run behind.
+                Dictionary<DataRow, int> dicCopies = GetLabelCopies(dt, intCopies, strCopiesField);
+                // One Excel application serves all rows; each row that gets labels opens and
+                // closes its own workbook.
                 objApp = new Excel.Application();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -416,6 +423,11 @@
                     // Excel is ended.
                     if (!blnIsPrinting)
                         return false;
+                    // A row missing from the dictionary asked for no labels; it is passed over
+                    // before a template copy is made for it.
+                    int intRowCopies;
+                    if (!dicCopies.TryGetValue(dr, out intRowCopies))
+                        continue;
                     // A fresh template copy per row makes every label start from untouched tokens.
                     string strFile = GetNewTempalteFile(gConst.PRINT_TEMPLATE_BARCODE);
                     if (strFile == null)
@@ -431,7 +443,7 @@
                     {
                         // The third PrintOut argument is the copy count and the fifth the printer;
                         // Type.Missing there leaves Excel's current printer.
-                        objWorkBook.PrintOut(missingValue, missingValue, intCopies, missingValue, strPrinter.Length > 0 ? (object)strPrinter : missingValue,
+                        objWorkBook.PrintOut(missingValue, missingValue, intRowCopies, missingValue, strPrinter.Length > 0 ? (object)strPrinter : missingValue,
                             missingValue, missingValue, missingValue);
                     }
                     // The workbook is closed without saving and the reference cleared, so finally
@@ -456,6 +468,41 @@
         }
 
         /// <summary>
+        /// The rows of dt that get barcode labels, each with its number of copies: intCopies, or
+        /// the value of the column strCopiesField when one is named. Rows that ask for zero copies
+        /// or less are left out.
+        /// </summary>
+        private static Dictionary<DataRow, int> GetLabelCopies(DataTable dt, int intCopies, string strCopiesField)
+        {
+            Dictionary<DataRow, int> dicCopies = new Dictionary<DataRow, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Without a column every row is kept with intCopies exactly as it was passed.
+                if (string.IsNullOrEmpty(strCopiesField))
+                {
+                    dicCopies[dr] = intCopies;
+                    continue;
+                }
+                // DBNull converts to an empty string, so it counts as blank too. A column that dt
+                // does not have raises an ArgumentException here.
+                string strCopies = Convert.ToString(dr[strCopiesField]).Trim();
+                if (strCopies.Length == 0)
+                {
+                    dicCopies[dr] = intCopies;
+                    continue;
+                }
+                decimal decCopies;
+                if (!decimal.TryParse(strCopies, out decCopies))
+                    throw new FormatException(strCopiesField + ": " + strCopies);
+                // Quantities can be fractional; 2.5 gives 3 labels rather than one too few.
+                int intRowCopies = (int)decimal.Ceiling(decCopies);
+                if (intRowCopies > 0)
+                    dicCopies[dr] = intRowCopies;
+            }
+            return dicCopies;
+        }
+
+        /// <summary>
         /// The language folder of the shipped templates, as GetPrintTemplateFolderName(). The
         /// custom-template flag and the message ID the callers pass (goods export 205, stock
         /// count import 365) name fixed templates, which sit in that folder.
